In the invite menu, select-all does not respect a name search. If I search, tick select-all to pick just the matches, and then go back to the full list, every invitable friend ends up selected and would be invited. Unticking select-all during a search also throws away friends I had picked outside the results. The box can stay unticked even when every match is selected.

Select-all should speak only for the friends currently listed: ticked exactly when all of them are selected, unticked when nobody matches, and affecting nobody else. With no search involved, behaviour should stay as it is.

The selection outlives the list on display. `mSelectedFriends` holds the people chosen for invites, while `mInvitableUsers` is whatever the rows currently show, and `SearchByText` swaps that list. Select-all sits between the two, and the present code never settles which one it describes. That is the root of everything the task complains about.

The worst symptom comes from `PopulateItems`. Whenever it receives a non-null list and `_CheckBox.isChecked` is true, it adds every user of the new list to the selection. That is sensible when a fresh full list arrives with the box ticked. It is wrong when the tick was made on a handful of search results and the next list happens to be the full one.

Take ten invitable friends and a search for "an" that matches three. Ticking select-all runs `OnSelectAll`, which adds those three to `mSelectedFriends`. When the full list comes back through `PopulateItems`, the box is still ticked, so the loop adds the other seven and the selection becomes ten. The user asked for three people and now has ten queued for invites, with every row ticked as though that had been the request.

This does not need the user to clear the search text. `GiftsInvite` and `InviteFriends` both call `PopulateItems` with `FacebookManager.Instance.InvitableFriends`, so a repopulation from either of them while results are on screen spreads the tick in the same way. That matters for where the fix lives: handling it only inside `SearchByText` would leave those routes open, so the decision belongs in `PopulateItems`.

The opposite action is too broad as well. Unticking select-all calls `Clear` on both lists regardless of what is displayed. If Bob is picked first, then a search for "an" shows three others and the box is ticked and unticked, the selection goes from one to four to zero. Bob was never on screen during either click, yet he is lost.

The third weakness is in `HandelOnItemSelected`. It compares `mFilteredFriends.Count` with `mInvitableUsers.Count`, but only when no search narrows the list, when the search matched everyone, or when the box is already ticked. With three matches out of ten, ticking all three by hand leaves the box unticked because the condition is never met. The guard is there for a reason: `mFilteredFriends` receives the same additions and removals as `mSelectedFriends`, so its size says nothing about who is on display. Three selected friends outside the results would equal three matches by coincidence.

So I want to ask the real question instead of comparing sizes: is every displayed user in the selection? `AreAllSelected` does that, stopping at the first user who is missing and returning false for an empty list. With it, the three-part guard in the handler goes away, and so does `mFilteredFriends`, which has no other purpose. I prefer that to repairing the second list so that it tracks only displayed users, because it would have to be rebuilt on every swap and could drift from the selection again.

For the populate step I need to know whether search results are involved in the swap. When results are shown, `mInvitableUsers` refers to the very list object held in `mSearchedList`, so a reference comparison answers it without a separate flag to maintain. `IsShowingSearch` wraps that comparison, and `PopulateItems` evaluates it before overwriting `mInvitableUsers`, together with whether the incoming list is the search list. If either is true, the box is recomputed from the incoming users and nobody joins the selection.

I considered recomputing the box on every population, which would be simpler still, but it breaks something that works today. If the box starts ticked and the first list is full of unselected friends, the present code selects them all; recomputing would untick it instead. An empty list that fills up later would lose the tick too. So a swap between two full lists keeps the current rule, now through `SelectUsers`, and only swaps touching a search are recomputed.

That comparison has one trap. `SearchByText` currently assigns `FacebookManager.Instance.InvitableFriends` to `mInvitableUsers` just so it can loop over it. By the time `PopulateItems` ran, the evidence that results had been showing would be gone whenever one search follows another. Iterating the friends list directly avoids that and still matches against the full list, as the comment there promises.

Running the examples under the new lines: with three of ten matched and select-all ticked, the selection is three. When the full list returns, `IsShowingSearch` is true, `AreAllSelected` finds an unselected friend, the box unticks and the selection stays at three. In Bob's case the tick takes the selection from one to four, and the untick removes only the three on display, leaving Bob. With the full list shown, unticking still empties the whole selection, which also drops any chosen user who is no longer in that list.

Some edge cases follow from the same rule. A search with no match shows an unticked box, and if everyone was selected beforehand, going back to the full list ticks it again because all of them still are. Starting a search whose matches are all selected already ticks the box at once. After a successful send, the invited users still leave `InvitableFriends`, and the selection is cleared; if results were on screen, a following full list leaves the remaining friends unselected, since the tick no longer carries over.

On cost, `AreAllSelected` does a list lookup per displayed user, so a click with everything selected is quadratic in the worst case. The existing select-all loop already has that shape, and a partial selection usually exits early, so I am not changing the collection type; `mSelectedFriends` also needs to remain a list for the shuffle and send code. Assigning `_CheckBox.isChecked` from code is not new either, as the item handler already does it, but it is worth checking in the scene that the setter does not call `OnSelectAll`.

Tests should pin the selection and the box together: three of ten selected through a search and still three after the full list returns, including when the return comes from a direct `PopulateItems` call; Bob surviving a tick and untick on other people's results; the box ticking when the last match is picked by hand and clearing when one is dropped; an empty result showing it unticked. One more should hold the preserved case, where a ticked box and a first full list still select everybody.

@@ -3,7 +3,9 @@
  * checkbox, name search and invite sending. PopulateItems builds rows from the current list, and
  * SetNextItemInMenu rebinds recycled rows as the list scrolls. Both read check states from
  * mSelectedFriends, so a choice survives recycling and repopulation. HandelOnItemSelected and
- * OnSelectAll edit the selection, and SearchByText swaps the displayed list. OnClickSendInvites
+ * OnSelectAll edit the selection, and SearchByText swaps the displayed list. Select-all speaks for
+ * the displayed list only, so ticking it on search results never reaches the friends outside them.
+ * OnClickSendInvites
  * subscribes to FacebookManager's invite event before sending, and OnInviteFriendsEvent
  * unsubscribes, drops the invited users and rebuilds the list.
  */
@@ -16,8 +18,8 @@
 public class GiftsInviteMenu : CGUIMenu
 {
     /// <summary>
-    /// Select-all checkbox; it is handed to every row and is kept in step with the selection by
-    /// HandelOnItemSelected.
+    /// Select-all checkbox; it is handed to every row and speaks for the displayed list only.
+    /// PopulateItems and HandelOnItemSelected keep it in step with the selection.
     /// </summary>
     public UICheckbox       _CheckBox;
     
@@ -32,10 +34,9 @@
     /// </summary>
     private List<User>      mSelectedFriends    = new List<User>();
     /// <summary>
-    /// Receives the same additions and removals as mSelectedFriends; its count is compared with
-    /// mInvitableUsers to decide whether select-all stays checked.
-    /// </summary>
-    private List<User>      mFilteredFriends    = new List<User>();
+    /// Matches of the latest search. mInvitableUsers refers to this same list object while results
+    /// are on screen, which is how IsShowingSearch tells them from the full list.
+    /// </summary>
     private List<User>      mSearchedList       = new List<User>();
     
     // --------------------------------------------------------------------------------------------- PUBLIC METHODS
@@ -69,6 +70,11 @@
 
         if (leaderboard != null)
         {
+            // A select-all tick carries over only from one full list to the next. With search
+            // results on either side of the swap, it is worked out again from the new list. This
+            // has to be read before mInvitableUsers is replaced.
+            bool isSearchInvolved = IsShowingSearch || leaderboard == mSearchedList;
+
             // Update max items
             mInvitableUsers = leaderboard;
             // Two users share a row, so the row count rounds up: 5 users give CeilToInt(2.5) = 3
@@ -76,22 +82,14 @@
             mMaxItems = UnityEngine.Mathf.CeilToInt(mInvitableUsers.Count / 2f);
 
             // populate the items in the menu
-            if (_CheckBox.isChecked)
-            {
-                // While select-all is on, every user in the new list joins the selection; the
-                // Contains checks keep both lists free of duplicates.
-                foreach (var user in mInvitableUsers)
-                {
-                    if (!mSelectedFriends.Contains(user))
-                    {
-                        mSelectedFriends.Add(user);
-                    }
-
-                    if (!mFilteredFriends.Contains(user))
-                    {
-                        mFilteredFriends.Add(user);
-                    }
-                }
+            if (isSearchInvolved)
+            {
+                _CheckBox.isChecked = AreAllSelected(mInvitableUsers);
+            }
+            else if (_CheckBox.isChecked)
+            {
+                // While select-all is on, every user in a new full list joins the selection.
+                SelectUsers(mInvitableUsers);
             }
         }
 
@@ -164,38 +162,57 @@
                 {
                     mSelectedFriends.Add(inItem.mFacebookUser);
                 }
-
-                if (!mFilteredFriends.Contains(inItem.mFacebookUser))
-                {
-                    mFilteredFriends.Add(inItem.mFacebookUser);
-                }
             }
             else
             {
-                if (mSelectedFriends.Contains(inItem.mFacebookUser)) 
-                { 
-                    mSelectedFriends.Remove(inItem.mFacebookUser); 
-                }
-
-                if (mFilteredFriends.Contains(inItem.mFacebookUser)) 
-                { 
-                    mFilteredFriends.Remove(inItem.mFacebookUser); 
-                }
-            }
-
-            // Select-all is re-evaluated only when no search narrows the list, when the search
-            // matched every invitable friend, or when the box is already checked and may need
-            // clearing. Example: with 10 users shown and all 10 selected it stays checked;
-            // unchecking one leaves 9 of 10 and clears it.
-            if(mSearchedList.Count == 0 || 
-               mSearchedList.Count == FacebookManager.Instance.InvitableFriends.Count || 
-               _CheckBox.isChecked)
-            {
-                _CheckBox.isChecked = mFilteredFriends.Count == mInvitableUsers.Count;
-            }
-        }
-    }
-    
+                mSelectedFriends.Remove(inItem.mFacebookUser);
+            }
+
+            // Select-all is checked exactly when every displayed user is selected. Example: with
+            // 3 matches shown out of 10 friends, checking the third match checks it, and
+            // unchecking any one of them clears it.
+            _CheckBox.isChecked = AreAllSelected(mInvitableUsers);
+        }
+    }
+    
+    /// <summary>
+    /// True while the displayed list is a search result, including a search that matched nobody.
+    /// </summary>
+    private bool IsShowingSearch
+    {
+        get { return mInvitableUsers == mSearchedList; }
+    }
+
+    /// <summary>
+    /// Adds the given users to the selection, skipping those already in it.
+    /// </summary>
+    private void SelectUsers(List<User> inUsers)
+    {
+        foreach (User user in inUsers)
+        {
+            if (!mSelectedFriends.Contains(user))
+            {
+                mSelectedFriends.Add(user);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether every given user is selected; an empty list counts as not selected.
+    /// </summary>
+    private bool AreAllSelected(List<User> inUsers)
+    {
+        foreach (User user in inUsers)
+        {
+            if (!mSelectedFriends.Contains(user))
+            {
+                return false;
+            }
+        }
+
+        return inUsers.Count > 0;
+    }
+
     protected override void SetNextItemInMenu(CGWidget inWidget)
     {
         base.SetNextItemInMenu(inWidget);
@@ -253,10 +270,9 @@
         if(!string.IsNullOrEmpty(nameText))
         {
             // Matching always runs against the full invitable list, not against the previous
-            // results.
-            mInvitableUsers = FacebookManager.Instance.InvitableFriends;
-            
-            foreach (User _user in mInvitableUsers)
+            // results. mInvitableUsers is left alone here, because PopulateItems still has to see
+            // which list was on screen.
+            foreach (User _user in FacebookManager.Instance.InvitableFriends)
             {
                 if( _user.FirstName.ToLower().Contains(nameText.ToLower()) ||
                    (_user.LastName != null && _user.LastName.ToLower().Contains(nameText.ToLower())) )
@@ -281,8 +297,9 @@
     }
 
     /// <summary>
-    /// Copies the select-all state to every checkbox on the built rows, then clears the selection
-    /// or adds every user in the displayed list, so during a search only the matches are added.
+    /// Copies the select-all state to every checkbox on the built rows, then applies it to the
+    /// selection. During a search only the matches are added or removed; with the full list shown,
+    /// unchecking empties the whole selection.
     /// </summary>
     public void OnSelectAll()
     {
@@ -299,25 +316,21 @@
             }
         }
 
-        if(!_CheckBox.isChecked)
-        {
-            mFilteredFriends.Clear();
+        if(_CheckBox.isChecked)
+        {
+            SelectUsers(mInvitableUsers);
+        }
+        else if(IsShowingSearch)
+        {
+            // Friends picked outside the current results stay selected.
+            foreach (User user in mInvitableUsers)
+            {
+                mSelectedFriends.Remove(user);
+            }
+        }
+        else
+        {
             mSelectedFriends.Clear();
-        }
-        else
-        {
-            foreach (var user in mInvitableUsers)
-            {
-                if (!mSelectedFriends.Contains(user))
-                {
-                    mSelectedFriends.Add(user);
-                }
-                
-                if (!mFilteredFriends.Contains(user))
-                {
-                    mFilteredFriends.Add(user);
-                }
-            }
         }
     }
 
@@ -352,7 +365,7 @@
     }
     
     /// <summary>
-    /// On success the invited users leave the shared invitable list and the local lists, and the
+    /// On success the invited users leave the shared invitable list and the selection, and the
     /// menu is rebuilt; on failure the selection stays as it was.
     /// </summary>
     private void OnInviteFriendsEvent(bool success, int count)
@@ -369,7 +382,6 @@
             foreach (User user in mSelectedFriends)
             {
                 FacebookManager.Instance.InvitableFriends.Remove(user);
-                mFilteredFriends.Remove(user);
             }
 
             mSelectedFriends.Clear();
